The channel list of a zero-rate segment drifts away from the segment's series once it has been built. An excluded series that is added later gets a row, a second series for a listed channel gives a second row, and removing one of several series drops the row although an included one remains. Replaced or reset series are ignored. After any change to the series, each channel with an included series should be listed, once, and no others. Rows that stay keep their place; new ones go last. Recategorizing a channel must leave none of its series behind.

The list is built under one rule and maintained under another. PopulateFromSegment walks only the series with IsIncluded set, so an excluded series gets no row at the start. HandleSeriesCollectionChanged applies no such filter to added series, and its own comment admits it. The same segment can therefore show different channels depending on whether a series was there when the object was constructed or arrived a moment later. What I want is one rule that holds at both times: a channel is listed when the segment has an included series for it.

The second flaw is about counting. Neither the initial fill nor the Add branch checks whether the channel is already in m_segmentChannels; both just add it. Nothing in these lines prevents two series with the same channel id, and the categorize code picks its series with First, which copes quietly with several. Two series for one channel thus mean two identical rows. That is worse than cosmetic, because the Remove branch looks the row up with SingleOrDefault, which throws an InvalidOperationException when it finds two.

Take a segment that starts with one included series for channel "A", so the list is A. An excluded series for "A" is then added. Under the present lines the Add branch finds the channel and adds it again, giving A, A. If either series is now removed, SingleOrDefault meets two matches and throws inside the change handler. Under the new lines the excluded series is passed over, the list stays A, and removing the excluded series leaves A in place, because the included one is still in the segment.

The removal side has the mirror problem. It reacts to the series that left without asking what remains. Suppose the segment is built with an included and an excluded series for "A", which gives a single row. Removing the excluded one today takes the row away, although the included series still belongs to the segment. HasItems would then report false for a segment that has an included series. The question to ask on removal is whether any included series for that channel id is still there, and the collection can answer it, since its change event arrives after the item has gone.

The third gap is the kinds of change that are skipped. Replace, Move and Reset fall through both branches, while HasItems is still announced as if something had been handled. Replacing the series for "A" by an included one for "B" leaves A on screen and B missing. Clearing the collection leaves every row standing. Move is the one kind where doing nothing is right, as long as the list does not claim to follow the order of the series.

I handle the ordinary kinds together instead of giving each its own branch. An Add has only new items, a Remove only old ones, and a Replace has both, so running the old items through the removal check and then the new included items through the listing check covers all three. This relies on OldItemsOrEmpty and NewItemsOrEmpty giving an empty sequence for the absent side, which their names say. A Move names the same series on both sides; an included one stays listed and is found to be listed already, so nothing happens.

Reset needs a path of its own because it names no items. There I check every listed channel against the segment, drop those without an included series, and then call PopulateFromSegment to pick up whatever is missing. With rows A and B and a reset that leaves only an included "B" and an included "C", A goes, B is never touched, and C is appended. Clearing the list and refilling it would be shorter, but it would throw away rows that are still valid, and a bound grid would probably lose its selection with them.

I also considered running that full comparison on every change, which would remove the distinction between the two paths. I decide against it because a series can have its IsIncluded flag turned off without any collection event. A full comparison would then make that row vanish at some later, unrelated change, which would look random to the user. Touching only the channels named in the event keeps the effect next to its cause, and a reset is the one case where no better information exists.

Order is deliberately left alone. Today an added channel always lands at the end of the list, wherever its series sits in the collection, and I keep that. For a replacement it means the old row disappears and the new one goes last, unless both series belong to the same channel; in that case the row does not move at all, because an included series is still found. I state this in the comment on m_segmentChannels so that nobody reads the list as a positional mirror.

The lookup in m_allChannels keeps its present behaviour. A channel id that is unknown there is skipped, and two channels sharing an id still make SingleOrDefault throw, since that is a broken channel set and not something to hide. When taking rows away I do not use a single lookup: I remove every row with the id. The list can also be edited by the user, so a channel could be put in it twice, and a removal handler is a poor place to discover that with an exception.

The categorize command needs a matching change. It removes only the first series with the channel id and then relies on the handler to take the row out. If an excluded series for "A" stands before an included one, the excluded one is removed, the row disappears, and the included one stays in this segment unseen while the target segment receives a series of its own. With the corrected handler the row would honestly stay, but the channel would then be listed in both places, which is not what moving it means.

So after removing the first series the command also removes any others with that channel id. I keep the First call in front, because it throws when the segment has no series for the channel, and that outcome should not turn into a silent success. The row goes when the last included series goes. Choosing None gains from this too, since it is meant to take the channel out of the segment and would otherwise leave one of its series there. The extra removals take place before the target segment gets its series, so choosing this same segment's type still ends with one included series.

Re-entrancy does not get worse. The handler does its work while m_isDoingInternalUpdates is claimed, and the new helpers change only m_segmentChannels from there, as the old branches did. The loops that remove rows or series run over a ToArray snapshot, so no collection is altered while it is being enumerated. The constructor signature stays as it is, which matters because ZeroRateViewProperties creates these objects itself and also hands them out by segment type.

A test should build a segment, change its series collection directly and compare Channels with what a freshly constructed instance shows, ignoring order. The cases worth pinning are adding an excluded series, adding a second included one for a listed channel, removing one of two, replacing "A" by "B", and a reset that keeps some channels, where the kept row must not move. For the command, a segment with an excluded and an included series for the same channel should end with neither, and the target should gain exactly one included series.

@@ -63,23 +63,32 @@
         }
 
         /// <summary>
-        /// Holds the same instances as m_allChannels, limited to channels that have a series in
-        /// this segment. It is exposed through Channels.
+        /// Holds the same instances as m_allChannels, limited to channels that have an included
+        /// series in this segment. It is exposed through Channels. It does not follow the order of
+        /// the series: a channel that gets listed because of a new series goes to the end.
         /// </summary>
         private readonly ObservableCollection<ZeroRateChannelViewProperties> m_segmentChannels = new ObservableCollection<ZeroRateChannelViewProperties>();
 
         private void PopulateFromSegment()
         {
-            // Excluded series get no channel. A series whose channel id is not in m_allChannels is
-            // skipped. SingleOrDefault throws if two channels share the id.
+            // Excluded series get no channel. A channel with several included series is listed once.
             foreach (var item in Segment.SeriesCollection.Where(a => a.IsIncluded))
             {
-                var channel = m_allChannels.SingleOrDefault(c => c.AnalysisChannelId == item.ChannelId);
-
-                if (channel != null)
-                {
-                    m_segmentChannels.Add(channel);
-                }
+                ShowChannel(item.ChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the channel unless it is listed already. A channel id that is not in
+        /// m_allChannels is skipped. SingleOrDefault throws if two channels share the id.
+        /// </summary>
+        private void ShowChannel(string channelId)
+        {
+            var channel = m_allChannels.SingleOrDefault(c => c.AnalysisChannelId == channelId);
+
+            if (channel != null && !m_segmentChannels.Contains(channel))
+            {
+                m_segmentChannels.Add(channel);
             }
         }
 
@@ -93,35 +102,50 @@
             }
             using (m_isDoingInternalUpdates.Claim())
             {
-                // Only Add and Remove are mirrored. Replace, Move and Reset change nothing, but
-                // HasItems is still raised. Added series are not filtered on IsIncluded here.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset names no items, so every listed channel is checked against the
+                    // segment. Channels that stay are not touched.
+                    foreach (var channel in m_segmentChannels.ToArray())
+                    {
+                        HideChannelWithoutSeries(channel.AnalysisChannelId);
+                    }
+                    PopulateFromSegment();
+                }
+                else
+                {
+                    // Add has only new items, Remove only old ones and Replace has both. Move names
+                    // the same series on both sides, so an included one keeps its row.
+                    foreach (var item in e.OldItemsOrEmpty<ZeroCouponInputSeriesDefinition>())
+                    {
+                        HideChannelWithoutSeries(item.ChannelId);
+                    }
                     foreach (var item in e.NewItemsOrEmpty<ZeroCouponInputSeriesDefinition>())
                     {
-                        var channel = m_allChannels.SingleOrDefault(c => c.AnalysisChannelId == item.ChannelId);
-
-                        if (channel != null)
+                        if (item.IsIncluded)
                         {
-                            m_segmentChannels.Add(channel);
+                            ShowChannel(item.ChannelId);
                         }
                     }
                 }
-                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (var item in e.OldItemsOrEmpty<ZeroCouponInputSeriesDefinition>())
-                    {
-                        // The lookup is made in this segment's list, so a channel that was never
-                        // shown is ignored.
-                        var channel = m_segmentChannels.SingleOrDefault(c => c.AnalysisChannelId == item.ChannelId);
-
-                        if (channel != null)
-                        {
-                            m_segmentChannels.Remove(channel);
-                        }
-                    }
-                }
                 OnPropertyChanged(nameof(HasItems));
+            }
+        }
+
+        /// <summary>
+        /// Takes the channel off the list, unless the segment still has an included series for it.
+        /// A channel that is not listed is ignored.
+        /// </summary>
+        private void HideChannelWithoutSeries(string channelId)
+        {
+            if (Segment.SeriesCollection.Any(a => a.ChannelId == channelId && a.IsIncluded))
+            {
+                return;
+            }
+            // User edits could have listed the channel more than once, so every match is removed.
+            foreach (var channel in m_segmentChannels.Where(c => c.AnalysisChannelId == channelId).ToArray())
+            {
+                m_segmentChannels.Remove(channel);
             }
         }
 
@@ -190,7 +214,8 @@
             using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Change of rate categorization"))
             {
                 // The selection is copied before any change. Each removal below runs
-                // HandleSeriesCollectionChanged, which takes the channel out of m_segmentChannels.
+                // HandleSeriesCollectionChanged, which takes the channel out of m_segmentChannels
+                // once the segment has no included series left for it.
                 var items = new ZeroRateChannelViewProperties[SelectedItems.Count];
                 for (int iii = 0; iii < items.Length; ++iii)
                 {
@@ -205,6 +230,13 @@
                     // First throws if this segment has no series for the channel.
                     var seriesDef = Segment.SeriesCollection.First(a => a.ChannelId == channelId);
                     Segment.SeriesCollection.Remove(seriesDef);
+
+                    // Any further series of the channel goes too. An included one left behind would
+                    // keep the channel in this segment as well.
+                    foreach (var toRemove in Segment.SeriesCollection.Where(a => a.ChannelId == channelId).ToArray())
+                    {
+                        Segment.SeriesCollection.Remove(toRemove);
+                    }
 
                     // None only takes the series out of this segment and adds it to no
                     // other. Any other type needs exactly one matching segment in the epoch, or
